The diamond's flight to the header and its closing fade depend on how fast the game renders. On a slow device the glide takes a different time and the fade can be over in a single frame. Leftovers also stick: a wobble ends slightly tilted, and an icon sent off mid-wobble or mid-fade stays crooked or half transparent all the way. Make the flight and the finish look and last the same at any frame rate, with the icon upright, opaque and normal size once it glides. Keep the current feel at high frame rates, and still report the day at the end.

The flight has two halves that keep time differently. The pop outward is a function of actionCalcTime, so at a given moment it always shows the same picture. The glide and the whole of Dia_End are not: they take the present value and move it a fraction of the way to the target, with the fraction set by Time.deltaTime. That makes the result depend on how the elapsed time happens to be sliced into frames, and this is the cause of most of what is wrong.

The glide is the milder case. Suppose it starts 400 units from the goal. At 60 frames per second each frame keeps about 0.867 of the gap, so 26 moves bring it under 10 and the next frame switches to END, roughly 0.45 s. At 10 frames per second each frame keeps 0.2 of it, so the gap goes 400, 80, 16, 3.2 and the fourth frame switches. The slow device gets a shorter flight made of three large jumps.

Dia_End is the bad case. Its factor is 10 * Time.deltaTime, which at 10 frames per second is 1. The first frame therefore puts the scale at 5 and the alpha at 0, the test against 0.05 passes, and the object is destroyed. There is no fade at all. At 60 frames per second the same code takes 17 frames, about 0.28 s, which is clearly what is meant to be seen.

The second family of faults comes from phases that stop wherever the last frame left them. In Dia_Wait the wobble is finished by the first frame that falls after 0.3 s, and that frame has already applied its own angle. If it lands at 0.31 s the sine is taken at 372 degrees, so the icon rests at about 2 degrees of tilt until the next wobble, which is drawn at random. Slower frames overshoot further and leave more.

The pop has the same flaw in its scale. If its last frame falls at 0.45 s, the sine of 162 degrees is about 0.31, so the icon glides at 1.31 times its size because nothing in the second half sets the scale again. It also begins the glide from nine tenths of the way along the 25 by 15 move. The two conditions, below 0.5 and above 0.5, also leave a frame at exactly 0.5 with nothing to do but the blur.

Entering FLY records only the position. A wobble caught at its 10 degree peak therefore stays at 10 degrees through the flight, as neither half touches localRotation. An icon sent off while its alpha is still rising keeps that partial alpha. The owner starts the flight through SetAction with ACTION.FLY, and that can probably happen at any moment the player triggers it, so I treat both as ordinary cases.

For the time-based part I want the closed form of the easing that is there already. Repeatedly moving by speed times a small time step tends to a remaining gap of exp(-speed * time), so the covered share is one minus that. Feeding it the seconds since the phase began and a fixed starting value gives one answer for each moment, however many frames came before. The speeds of 8 for the glide and 10 for the blur and the finish keep their meaning.

The obvious alternative is a fixed duration with a smooth curve. It would be easy to read, but it changes the feel everywhere and forces me to choose a length for near and far icons alike, whereas today a longer trip takes somewhat longer. Capping the time step is another option, but it only limits the worst jumps and stretches the phase in real seconds. The exponential form needs no new tuning and stays closest to what fast devices show now.

With it, the 400 unit glide comes within 10 units at ln(40) / 8, about 0.46 s, on every device, and the first frame after that moment hands over to END. For the finish at 10 frames per second, the frame at 0.1 s shows alpha 0.37 and scale 3.5, the one at 0.2 s shows 0.14 and 4.5, and the threshold of 0.05 is crossed at about 0.3 s. At 60 frames per second the threshold sits at the same 0.3 s, a frame or so later than now.

A closed form needs fixed starting values, so each of the two phases has to store the holder's scale, rotation and alpha as it begins, along with the blur's alpha. The pop then blends those toward upright, opaque and normal size while adding its swell on top. From a settled wait the stored scale and alpha are already 1, so the pop looks as it does today. From a 10 degree tilt it passes through about 5 degrees at 0.25 s and is upright when the glide starts.

The glide sets the resting pose outright each frame and starts from the exact end of the pop, not from the last drawn position. This matters for a long stall: if one frame jumps from early in the pop to well past the glide, the pose is still right and END can follow at once. The distance test now comes after the move instead of before it, which saves the frame that used to pass between arriving and noticing.

END keeps its jump to the goal and its reset to normal scale, and it also straightens the icon, in case it is entered directly. I keep whatever alpha is present as the start of the fade and do not force 1. An icon that is already invisible then still finishes on its first frame, and it does not flash up at the header. The day is still handed to SetDia with null just before Destroy, so the owner sees the same call, only at a steadier moment.

The goal is still worked out from GetWindowSize every frame, so a window that changes size mid-flight bends the path toward the new point. Both places that build that point should share one calculation, since END must land exactly where the glide was heading. One consequence needs care: the glide now dictates localPosition from its recorded start, so anything else that moves the icon during those moments would be overridden. The pop already behaves that way, and I expect nobody relies on it, but it still has to be checked.

A test should drive the phases with coarse and fine steps and compare the pose at the same elapsed times, allowing only the final frame to differ. It should pin that a finished wobble leaves zero rotation, that FLY begun at a tilt or at half alpha reaches the glide upright, opaque and at scale 1, and that a frame at exactly 0.5 s belongs to the glide. It should also check that SetDia is called once with the stored day, and that END entered at alpha 0 completes on its first frame.

@@ -4,13 +4,24 @@
  * pulsing a blur texture. FLY makes it pop outward, then glide toward a point near the top of the
  * window. END grows and fades it, reports the stored day to DiaryDiaBounus and destroys the
  * object. SetAction stamps the start time that each phase measures from, and Init supplies the
- * owner that STRAT and FLY rely on.
+ * owner that STRAT, FLY and END rely on. FLY and END work out each frame from the time since they
+ * began and from the pose recorded at that moment, so they look the same at any frame rate.
  */
 using UnityEngine;
 
 public class EffectDia : EffectBase {
 	//UPサイズ
 	const float HeaderDiaPos = 38f;
+
+	//飛ぶ、終了の設定
+	const float FLY_POP_TIME = 0.5f;	// 飛び出しの時間(秒)
+	const float FLY_GLIDE_SPEED = 8f;	// ゴールへ近づく速さ
+	const float FLY_BLUR_SPEED = 10f;	// ブラーが不透明になる速さ
+	const float FLY_GOAL_RANGE = 10f;	// ゴールとみなす距離
+	const float END_SPEED = 10f;		// 拡大とフェードの速さ
+	const float END_SCALE = 5f;			// 終了時のサイズ
+	const float END_ALPHA = 0.05f;		// 消えたとみなすアルファ
+
 	/// <summary>
 	/// No phase moves itself to FLY here; that transition comes only through the public SetAction.
 	/// </summary>
@@ -42,6 +53,19 @@
 
 	//最初の位置
 	Vector3 obj_firstPos;
+
+	//アクション開始時の見た目
+	/// <summary>
+	/// Pose of the holder when FLY or END began. Those phases blend from it, so they never have
+	/// to read back what the previous frame drew.
+	/// </summary>
+	private Vector3 holderStartScale = Vector3.one;
+	private Quaternion holderStartRotation = Quaternion.identity;
+	private float holderStartAlpha;
+	/// <summary>
+	/// Blur alpha at the same moment, wherever the WAIT pulse happened to be.
+	/// </summary>
+	private float blurStartAlpha;
 
 	//開始日
 	string day;
@@ -158,6 +182,9 @@
 			obj_DiaHolder.transform.localRotation = Quaternion.Euler( new Vector3( 0, 0, size__ * 10 ) );
 			// 終了
 			if( nowTime > actionRandomTime + ACTIONTIME ) {
+				// The closing frame lands a little past the full cycle, so its angle is not zero.
+				// Stand the icon upright until the next wobble.
+				obj_DiaHolder.transform.localRotation = Quaternion.identity;
 				SetRandomTime();
 			}
 		}
@@ -181,43 +208,47 @@
 	// ダイア飛ぶ
 	//---------------------
 	void Dia_Fly () {
-		// Eases the blur to full opacity, with no fixed end time.
-		tex_DiaBlur.alpha = Mathf.Lerp( tex_DiaBlur.alpha, 1, 10 * Time.deltaTime );
+		// Eases the blur from its recorded alpha to full opacity, with no fixed end time.
+		tex_DiaBlur.alpha = Mathf.Lerp( blurStartAlpha, 1, GetEaseRate( FLY_BLUR_SPEED, actionCalcTime ) );
 		//前回
-		if(actionCalcTime < 0.5f) {
-			//アクションタイム
-			float ACTIONTIME = 0.5f;
-			// During the first 0.5 s the icon moves 25 right and 15 up. Its scale swells to 2x at
-			// 0.25 s and returns to 1x.
-			float time = actionCalcTime / ACTIONTIME;
-			
-			float size__ = 180 * actionCalcTime / ACTIONTIME;
-			size__ = Mathf.Sin( size__ * Mathf.Deg2Rad );
-			
-			Vector3 plusScr = obj_firstPos + new Vector3( 25, 15, 0 );
-			
-			gameObject.transform.localPosition = Vector3.Lerp( obj_firstPos, plusScr, time );
-			
-			obj_DiaHolder.transform.localScale = Vector3.one + new Vector3( 1, 1, 0 ) * size__;
+		if(actionCalcTime < FLY_POP_TIME) {
+			// During the pop the icon moves to the point where the glide starts. Its scale swells
+			// by 1 at the halfway point and comes back.
+			float time = actionCalcTime / FLY_POP_TIME;
+			float size__ = Mathf.Sin( 180 * time * Mathf.Deg2Rad );
+
+			transform.localPosition = Vector3.Lerp( obj_firstPos, GetPopEndPos(), time );
+
+			// Whatever tilt, scale or fade the last phase left is blended away under the swell.
+			Vector3 scale_ = Vector3.Lerp( holderStartScale, Vector3.one, time );
+			scale_ += new Vector3( 1, 1, 0 ) * size__;
+			SetHolderPose(
+				scale_,
+				Quaternion.Lerp( holderStartRotation, Quaternion.identity, time ),
+				Mathf.Lerp( holderStartAlpha, 1, time )
+			);
 		}
 		//後周り
-		if(actionCalcTime > 0.5f) {
+		if(actionCalcTime >= FLY_POP_TIME) {
+			// The last frame of the pop can stop short of its end, so the resting pose is set
+			// outright here.
+			SetHolderPose( Vector3.one, Quaternion.identity, 1 );
 
 			if( !particle_Fly.gameObject.activeSelf ) {
 				particle_Fly.gameObject.SetActive( true );
 			}
-			Vector2 size_ = diary_DiaBounus.GetWindowSize();
-			// The goal is x 35, 38 units below the top edge. Each frame covers part of the
-			// remaining gap, so END starts once the icon is within 10 units.
-			Vector3 GoalPos = new Vector3( 35, size_.y/2 - HeaderDiaPos, 0 );
-			
+			// The goal is read every frame, so the path follows a window that changes size. The
+			// easing never quite arrives, so END starts once the icon is close enough.
+			Vector3 GoalPos = GetGoalPos();
+			float glideTime = actionCalcTime - FLY_POP_TIME;
+
+			transform.localPosition = Vector3.Lerp( GetPopEndPos(), GoalPos, GetEaseRate( FLY_GLIDE_SPEED, glideTime ) );
+
 			float kyori = Vector3.Distance( transform.localPosition, GoalPos );
-			
-			if( kyori < 10 ) {
+
+			if( kyori < FLY_GOAL_RANGE ) {
 				SetAction(ACTION.END);
 			}
-			
-			transform.localPosition = Vector3.Lerp( transform.localPosition, GoalPos, 8 * Time.deltaTime );
 		}
 	}
 	
@@ -225,18 +256,67 @@
 	// ダイア終了
 	//---------------------
 	void Dia_End () {
-		// Grows toward 5x while fading out. Once alpha drops below 0.05 it passes the day and null
-		// to the owner, then destroys itself.
-		obj_DiaHolder.transform.localScale = Vector3.Lerp( obj_DiaHolder.transform.localScale, Vector3.one * 5, 10 * Time.deltaTime );
-		obj_DiaHolder.GetComponent<UIWidget>().alpha = Mathf.Lerp( obj_DiaHolder.GetComponent<UIWidget>().alpha, 0, 10 * Time.deltaTime );
-		
-		if(obj_DiaHolder.GetComponent<UIWidget>().alpha < 0.05f) {
+		// Grows toward END_SCALE while fading out from the recorded alpha. Once alpha drops below
+		// END_ALPHA it passes the day and null to the owner, then destroys itself.
+		float rate = GetEaseRate( END_SPEED, actionCalcTime );
+		float alpha_ = Mathf.Lerp( holderStartAlpha, 0, rate );
+		Vector3 scale_ = Vector3.Lerp( holderStartScale, Vector3.one * END_SCALE, rate );
+
+		SetHolderPose( scale_, Quaternion.identity, alpha_ );
+
+		if( alpha_ < END_ALPHA ) {
 			diary_DiaBounus.SetDia( day, null );
 			Destroy( gameObject );
 		}
 	}
 	
 	
+	//---------------------
+	// 経過時間から補間率を求める
+	// @param speed_		近づく速さ
+	// @param time_			動き始めてからの秒数
+	//---------------------
+	float GetEaseRate( float speed_, float time_ ) {
+		// This is what a Lerp by speed_ * deltaTime on every frame tends to as frames get shorter.
+		// It depends only on the elapsed time, not on how many frames that time was cut into.
+		return 1 - Mathf.Exp( -speed_ * time_ );
+	}
+
+	//---------------------
+	// 飛び出しの終点（ゴールへ向かう始点）
+	//---------------------
+	Vector3 GetPopEndPos () {
+		return obj_firstPos + new Vector3( 25, 15, 0 );
+	}
+
+	//---------------------
+	// ゴールの位置
+	//---------------------
+	Vector3 GetGoalPos () {
+		// x 35, HeaderDiaPos units below the top edge of the window.
+		Vector2 size_ = diary_DiaBounus.GetWindowSize();
+		return new Vector3( 35, size_.y/2 - HeaderDiaPos, 0 );
+	}
+
+	//---------------------
+	// ホルダーの見た目を設定
+	//---------------------
+	void SetHolderPose( Vector3 scale_, Quaternion rotation_, float alpha_ ) {
+		obj_DiaHolder.transform.localScale = scale_;
+		obj_DiaHolder.transform.localRotation = rotation_;
+		obj_DiaHolder.GetComponent<UIWidget>().alpha = alpha_;
+	}
+
+	//---------------------
+	// 今の見た目を開始時の値として記録
+	//---------------------
+	void RecordStartPose () {
+		holderStartScale = obj_DiaHolder.transform.localScale;
+		holderStartRotation = obj_DiaHolder.transform.localRotation;
+		holderStartAlpha = obj_DiaHolder.GetComponent<UIWidget>().alpha;
+		blurStartAlpha = tex_DiaBlur.alpha;
+	}
+
 	//GET,SET
 	public void SetAction( ACTION action_ ) {
 		actionStartTime = GetNowTime();
@@ -250,17 +330,18 @@
 		case ACTION.FLY:	// 飛ばす
 			particle_Normal.gameObject.SetActive(false);
 			obj_firstPos = transform.localPosition;
+			// FLY can cut into a wobble or the fade-in, so the pop starts from what is on screen.
+			RecordStartPose();
 			
 			break;
 		case ACTION.END:	// 終了
 			particle_Fly.gameObject.SetActive(false);
-			Vector2 size_ = diary_DiaBounus.GetWindowSize();
-			Vector3 GoalPos = new Vector3( 35, size_.y/2 - HeaderDiaPos, 0 );
-			
-			// On entering END the icon jumps exactly to the goal point and returns to normal
-			// scale.
-			transform.localPosition = GoalPos;
-			obj_DiaHolder.transform.localScale = Vector3.one;
+
+			// On entering END the icon jumps exactly to the goal point, upright and at normal
+			// scale. Its alpha is kept, so the fade starts from what is on screen.
+			transform.localPosition = GetGoalPos();
+			SetHolderPose( Vector3.one, Quaternion.identity, obj_DiaHolder.GetComponent<UIWidget>().alpha );
+			RecordStartPose();
 			
 			break;
 		}
